The base class for cheque service items is harder to follow than its small job warrants. The service type is held in both a field and a property, the service text is requested separately in each branch when an item is prepared for printing, and the comments on the private state are identical and describe neither value. The constructor documentation also refers to a ClearText parameter that does not exist. Tidy this so each fact is stated once and the documentation matches the behaviour. Printed text and everything derived labels rely on must stay exactly as they are.

The class does one thing of its own: before the base preparation runs, it combines the item's Text with the text that ExpressionDataSource.GetStaticData returns for the service type. If clearText is true the service text replaces Text, otherwise it goes on the end. That is a single decision about one value, yet PrepareItemForPrint spells it out as two branches that each make the same GetStaticData call. A reader has to compare the branches to see that only the treatment of the old Text differs.

The state behind it has the same kind of repetition. ServiceType is a property whose getter only returns the serviceType field, so one value has two names inside the class. The two private fields carry the same summary, a vague sentence about variables that keep the object's current state while printing. That is misleading too, because both values come from the constructor and PrepareItemForPrint only reads them.

For the service type I want the property to be the only holder, with a private setter. Derived classes keep a protected ServiceType they can read and cannot assign, so their view is unchanged. A readonly field behind the existing getter would be a stricter guarantee, but it keeps the two names, which is the duplication I am trying to get rid of. The present field is not readonly either, so nothing is lost. The constructor comment says that no setter exists, which stops being true, so it has to say that the setter is private and that the value is assigned only there.

The flag has no property, so it stays a field. I rename it to clearTextBeforePrint, the name the constructor parameter already has, and make it readonly because it is assigned only in the constructor. It then needs a summary that explains what true and false mean. The defaultText documentation mentions ClearText == false, which matches no parameter of that constructor; it should refer to clearTextBeforePrint and say plainly that the service text is either appended to the item's text or replaces it.

In PrepareItemForPrint I fetch the service text once into a local and then assign Text with a conditional expression. I considered starting from an empty string when clearing and always concatenating, which is slightly shorter. That would turn a null service text into an empty string in the clearing case, whereas today null is assigned as it is. Choosing between serviceText and Text + serviceText keeps that case intact, and in the appending case a null service text still adds nothing.

Take an item whose Text is "Стол " and whose service text is "12". With clearing on, the present code assigns "12", and the new expression also picks "12". With clearing off, the present += gives "Стол 12", and Text + serviceText gives the same. A second preparation without resetting Text gives "Стол 1212" today, and it will afterwards as well.

That repeated appending looks odd, but the existing comment records it openly, and changing it would alter what gets printed. Whoever prepares items may reset Text between prints; that is outside this work and would have to be checked before touching it. I keep the warning and word it so that it applies only when the text is kept, since it now sits above an expression that covers both cases.

One small ordering detail does move. With += the old Text is read before GetStaticData is called, while now it is read after. This could matter only if fetching the service text changed this item's Text, which is improbable for a lookup by service type, though I have not confirmed it. In both versions GetStaticData is called exactly once per preparation, and base.PrepareItemForPrint still runs last and sees the merged text.

The constructor signature must not move, because many sealed label classes such as ChequeReceiptTableLabel and ChequeReceiptWaiterLabel derive from this one and presumably pass their service type, default text and flag through it. A test should use a small derived item with a known service text and pin down the replaced result, the appended result, the doubled text after two preparations with clearing off, and a null service text in both modes. It could also check that ServiceType returns what the constructor was given.

@@ -15,27 +15,21 @@
         /// <summary>
         /// Тип сервисного элемента для шаблона
         /// </summary>
-        protected ServiceItem ServiceType
-        {
-            get
-            {
-                return serviceType;
-            }
-        }
+        protected ServiceItem ServiceType { get; private set; }
 
         #endregion
         /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="serviceType">Тип сервисного элемента для шаблона</param>
-        /// <param name="defaultText">Строка, которая будет печататься если у сервисного элемента указан параметр ClearText == false. 
-        /// Также указанный текст будет добавлятеся к строке полученной из шаблона</param>
+        /// <param name="defaultText">Исходный текст элемента. Если clearTextBeforePrint == false, при печати к нему дописывается
+        /// текст сервисного элемента, иначе он заменяется текстом сервисного элемента</param>
         /// <param name="clearTextBeforePrint">true - удалять текст указанный в шаблоне, false - не очищать текст указанный в шаблоне</param>
         protected ChequeBaseServiceTemplateItem(ServiceItem serviceType, string defaultText, bool clearTextBeforePrint) : base(ExpressionType.Static, defaultText)
         {
-            // Service type is fixed at construction; no setter exists to change it afterwards.
-            this.serviceType = serviceType;
-            this.clearText = clearTextBeforePrint;
+            // Service type is assigned only here; its setter is private to this class.
+            ServiceType = serviceType;
+            this.clearTextBeforePrint = clearTextBeforePrint;
         }
 
         /// <summary>
@@ -44,29 +38,20 @@
         /// </summary>
         public override void PrepareItemForPrint(FontRatio fontRatio)
         {
-            if (clearText)
-            {
-                Text = ExpressionDataSource.GetStaticData(serviceType);
-            }
-            else
-            {
-                // Appending on every call means printing twice without resetting Text repeats the
-                // service text.
-                Text += ExpressionDataSource.GetStaticData(serviceType);                
-            }
+            string serviceText = ExpressionDataSource.GetStaticData(ServiceType);
+
+            // When the text is kept, every call appends to it, so printing twice without resetting
+            // Text repeats the service text.
+            Text = clearTextBeforePrint ? serviceText : Text + serviceText;
 
             base.PrepareItemForPrint(fontRatio);
         }
 
         #region Private
         /// <summary>
-        /// Переменный, которые сохраняют текущее состояние данных объекта при печати
+        /// true - текст элемента заменяется текстом сервисного элемента, false - текст сервисного элемента дописывается в конец
         /// </summary>
-        private ServiceItem serviceType;
-        /// <summary>
-        /// Переменный, которые сохраняют текущее состояние данных объекта при печати
-        /// </summary>
-        private bool clearText;
+        private readonly bool clearTextBeforePrint;
         #endregion
     }
 
